The menu tests mostly drive a fresh first launch: consent asked and answered yes, the name panel on first run, the shop and the menus from empty prefs. A returning player's state is barely tested, although the header says earlier-launch state is written to PlayerPrefs first. Nothing checks these cases:

- a listed country answering no
- a later launch after an earlier no
- a privacy button for a stored consent country
- settings and a name saved earlier
- stars stored for a level
- an install reward already claimed

These paths decide what a real player sees on every launch after the first, so the suite should cover them.

The suite drives the front-end scripts through the GameTest host. Almost every case starts from empty PlayerPrefs. Few tests write state before building the scene:

- The later-launch test stores GDPR and GDPRQ at 1.
- The offline test stores Cod NON and a GDPR yes.
- The music test sets BGM to 1 between scene loads.
- The 1P menu test stores InvScore.

Everything else exercises the first time a player touches a screen. Yet the header comment says earlier-launch state is written to PlayerPrefs before the scene. That is exactly how a returning player would be modelled, and that pattern is hardly used.

The consent flow shows the gap most clearly. FirstLaunchAsksConsentForAListedCountryAndYesStartsTheAds covers DE with a yes. CountryLookupOutcomes reaches CloseWNo only for the empty body and the missing file, where the panel appears because the lookup failed. Nobody checks a listed country whose lookup succeeded and whose player then says no.

I want a case with the same DE body and the same "FR", "DE" list that calls CloseWNo. It should check three things:

- Cod still reads DE, because it is stored before the panel is answered.
- GDPRQ reads 0.
- MainMenu loads while neither the interstitial nor the rewarded video is loaded.

The interstitial check mirrors the yes test, which asserts that it is loaded.

The later launch has the same asymmetry. LaterLaunchSkipsTheLookupAndStartsTheAdsAfterAYes stores GDPR 1 and GDPRQ 1 and points at a nonexistent path. It then asserts that _return stays empty, MainMenu loads and the rewarded video is loaded. The refusal stored on an earlier launch (GDPR 1, GDPRQ 0) is never tried.

Under the present tests, GDPRQ 1 gives _return "" and a loaded rewarded video. For GDPRQ 0 I expect _return to stay "" and MainMenu to load, as before. The rewarded video should stay unloaded, and PanelQ should not reappear, since an earlier answer exists.

I add this as a separate Fact rather than turning the existing one into a Theory. The yes case keeps its name and body untouched, and the new test can also assert on PanelQ.

One limitation matters here. PlayerPrefs.GetInt returns 0 for a key that was never written. So a GDPRQ of 0 after CloseWNo cannot tell a written refusal from no write at all. The new first-launch case is therefore worth only what its other asserts add: the stored country, the loaded level and the two unloaded ad types. I word its comment accordingly. I avoid HasKey because the host's PlayerPrefs is a stand-in, and the file never calls it.

In the main menu, the offline test covers Cod NON with GDPR 1: PPobj is hidden, and PP clears GDPR and reloads index 0. The opposite returning state is Cod DE with GDPR and GDPRQ at 1. It is reached only indirectly, through the default run, where Cod is empty and PPobj happens to be active.

A returning player from a listed country should see the privacy button right after the first frame. PP should then clear GDPR and reload index 0, just as it does from the NON state. The asserts reuse exactly those two checks, so the test pins the branch without guessing at new members.

Settings are only tested by toggling within one session. SettingsToggleAndMusicFollows calls the following:

- SetLanguageRus writes language 1.
- BGMOff stops BGM.Sound and shows BGMOffBTN.
- SoundFXOff and ParticleOff store 1 under SFX and PRT and show their off buttons.

The music test already establishes that BGM at 1 leaves the menu clip stopped on load. A returning player who switched things off earlier should get the same buttons shown and silence on the next launch. The new test stores BGM, SFX, PRT and language at 1, builds the menu and runs a frame. It asserts that:

- all three off buttons are active
- BGM.Sound is not playing
- the language pref still reads 1, so the menu does not overwrite it from the system language

It ends with BGMOn, to show that music can be brought back from that restored state. The Russian-system case above shows that the first frame leaves language at 0 when nothing is stored. The new check covers the stored case.

The name flow is only tested on the very first run, where PanelName opens and Player01 is shown. A saved name from an earlier launch should skip the panel and appear straight away in myNameText[0].

Saving again with a new name should replace it on the label after a frame, as the first-run test shows for Bob. I deliberately leave the empty-entry behaviour out of this test. The existing test shows that an empty save stores Player01 even after Bob was saved. Asserting anything else about empty input for a returning player would contradict it.

Level select checks stars only once. LevelSelectOpensSetsAndLevelsOnlyAfterTheirPredecessor writes "12" as 2 and expects S1 and S2 shown and S3 hidden, and it needs RefBTN because Start has already run. A Theory over stored values 1, 2 and 3 pins the full mapping. The prefs are written before the first Run, so the button reads them on its own start. This is the returning-player shape and not the refresh path.

I set "110", "1" and "12" as the existing test does, because that combination is known to unlock level 2. For stars = 1, I expect S1 shown and S2 and S3 hidden. For stars = 3, all three should be shown. Each S check becomes Assert.Equal(stars >= n, …). This drives the asserts from the parameter instead of branching per case.

The install reward is already shown to be paid once within a session: two Find objects after the install give 10000, not 20000, and InstallApp holds the package. What stops a second payment on a later launch is probably the stored InstallApp value. No test starts with that value already present.

The new case writes InstallApp before anything else and marks the package installed. It builds one Find and runs a frame, then expects Money to stay at 0 and InstallApp to keep the package name. Money starts at 0 in a fresh test, as the rewarded-video test's comment notes, so a payment would show as 10000.

Everything new calls only members the file already uses in the same way. Those are Scene.FirstLaunch, Scene.MainMenu and Scene.Make, Until, Run, FileUrl, Money and Host.InstalledPackages. On the game objects they are PanelQ, PPobj, PP, BGMOn, the off buttons, myName and SaveMyName, the S1 to S3 stars and LuckBTN, bundleIds, and PlayerPrefs Get and Set. No new import is needed.

No existing assertion is loosened or removed. Each new test sits right after the existing test it mirrors, so the pairs read together. The header comment already describes the approach these tests take, so it stays accurate.

@@ -37,6 +37,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GDPRQ"));
         Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FirstLaunchNoForAListedCountryKeepsTheCountryAndLeavesTheAdsOff()
+    {
+        // The same DE answer and list as above, but the player declines. The country is stored
+        // before the question is answered, so it still reads DE afterwards.
+        GetCountry g = Scene.FirstLaunch(new System.Uri(FileUrl("{\"ip\":\"127.0.0.1\",\"country\":\"DE\"}")).LocalPath, "FR", "DE");
+        Until(() => g.PanelQ.activeSelf);
+        Assert.Equal("DE", PlayerPrefs.GetString("Cod"));
+        g.CloseWNo();
+        Run();
+        // GDPRQ reads 0 whether the refusal was written or never stored; the ads staying
+        // unloaded is what shows the no was taken.
+        Assert.Equal(0, PlayerPrefs.GetInt("GDPRQ"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
     }
 
     /// <summary>
@@ -83,6 +101,22 @@
         Assert.Equal("", g._return);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.True(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+    }
+
+    [Fact]
+    public void LaterLaunchAfterANoSkipsTheLookupAndKeepsTheAdsOff()
+    {
+        // GDPR at 1 with GDPRQ at 0 stands for a player who answered no on an earlier launch.
+        // The path does not exist, so any lookup made would fail.
+        PlayerPrefs.SetInt("GDPR", 1);
+        PlayerPrefs.SetInt("GDPRQ", 0);
+        GetCountry g = Scene.FirstLaunch("/nonexistent/country.json");
+        Run();
+        // No answer is read and the question is not asked again.
+        Assert.Equal("", g._return);
+        Assert.False(g.PanelQ.activeSelf);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
     }
 
     [Fact]
@@ -163,6 +197,23 @@
     }
 
     [Fact]
+    public void ReturningPlayerFromAListedCountrySeesThePrivacyButton()
+    {
+        // Cod DE with a stored yes is the returning counterpart of the NON case above: the
+        // privacy button shows, and PP still clears GDPR and reloads build index 0.
+        PlayerPrefs.SetString("Cod", "DE");
+        PlayerPrefs.SetInt("GDPR", 1);
+        PlayerPrefs.SetInt("GDPRQ", 1);
+        MainMenu m = Scene.MainMenu();
+        Run();
+        Assert.True(m.PPobj.activeSelf);
+        m.PP();
+        Run();
+        Assert.Equal(0, PlayerPrefs.GetInt("GDPR"));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void SettingsToggleAndMusicFollows()
     {
         // A Russian system language still leaves the language pref at 0 after the first frame.
@@ -192,6 +243,25 @@
     }
 
     [Fact]
+    public void SettingsSavedOnAnEarlierLaunchShowOnTheNextOne()
+    {
+        // BGM, SFX and PRT at 1 stand for music, effects and particles switched off on an
+        // earlier launch, and language at 1 for a language chosen then.
+        PlayerPrefs.SetInt("BGM", 1);
+        PlayerPrefs.SetInt("SFX", 1);
+        PlayerPrefs.SetInt("PRT", 1);
+        PlayerPrefs.SetInt("language", 1);
+        MainMenu m = Scene.MainMenu();
+        Run();
+        Assert.True(m.BGMOffBTN.activeSelf && m.SoundFXOffBTN.activeSelf && m.ParticleOffBTN.activeSelf);
+        Assert.False(BGM.Sound.isPlaying);
+        // The first frame keeps the stored language instead of resetting it.
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        m.BGMOn();
+        Assert.True(BGM.Sound.isPlaying);
+    }
+
+    [Fact]
     public void FirstRunAsksForTheNameAndAnEmptyEntryKeepsTheDefault()
     {
         MainMenu m = Scene.MainMenu();
@@ -208,6 +278,22 @@
         m.myName.text = "";
         m.SaveMyName();
         Assert.Equal("Player01", PlayerPrefs.GetString("MyName"));
+    }
+
+    [Fact]
+    public void SavedNameSkipsTheNamePanelOnALaterLaunch()
+    {
+        // A name saved on an earlier launch is shown at once, with no name panel.
+        PlayerPrefs.SetString("MyName", "Bob");
+        MainMenu m = Scene.MainMenu();
+        Run();
+        Assert.False(m.PanelName.activeSelf);
+        Assert.Equal("Bob", m.myNameText[0].text);
+        // Saving a new name replaces the stored one on the label.
+        m.myName.text = "Ann";
+        m.SaveMyName();
+        Run();
+        Assert.Equal("Ann", m.myNameText[0].text);
     }
 
     [Fact]
@@ -348,6 +434,28 @@
         Assert.Equal("Level2", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StarsStoredOnAnEarlierLaunchShowOnTheLevelButton(int stars)
+    {
+        // The prefs are written before the first frame, so the button reads them on its own
+        // start without RefBTN.
+        PlayerPrefs.SetInt("110", 3);
+        PlayerPrefs.SetInt("1", 1);
+        PlayerPrefs.SetInt("12", stars);
+        ButtonLavelSel level2 = Scene.Make<ButtonLavelSel>();
+        level2.mySet = 1;
+        level2.myLevel = 2;
+        level2.Loadlevel = "Level2";
+        Run();
+        Assert.False(level2.LuckBTN.activeSelf);
+        Assert.Equal(stars >= 1, level2.S1.activeSelf);
+        Assert.Equal(stars >= 2, level2.S2.activeSelf);
+        Assert.Equal(stars >= 3, level2.S3.activeSelf);
+    }
+
     [Fact]
     public void TwoPlayerMenuCyclesSkinsAndStartsOnlyWithOwnedOnes()
     {
@@ -425,6 +533,19 @@
     }
 
     [Fact]
+    public void InstallRewardClaimedOnAnEarlierLaunchIsNotPaidAgain()
+    {
+        // InstallApp already holds the package, as after the reward was paid on an earlier
+        // launch. Money starts at 0, so a second payment would show as 10000.
+        PlayerPrefs.SetString("InstallApp", "com.example.other");
+        Host.InstalledPackages.Add("com.example.other");
+        Scene.Make<Find>().bundleIds = "com.example.other";
+        Run();
+        Assert.Equal(0, Money);
+        Assert.Equal("com.example.other", PlayerPrefs.GetString("InstallApp"));
+    }
+
+    [Fact]
     public void CrossPromotionFetchesItsLinkAndOpensOnlyWebLinks()
     {
         ReturtIMG r = Scene.Make<ReturtIMG>();
